The elimination tests leave some behaviour unproven. The user's default deck holds the same cards in the same order as the elimination deck, so a duel made with the wrong deck would still pass. Nothing covers writing a deck twice, a deck the rules refuse, a user with no record for the last season, or whether a claimed reward is offered again. A failing second claim also leaves its log handler attached for later tests. We want these cases pinned down, with every present check kept, so a regression in deck storage or season rewards shows up here.

The weakest point is the deck comparison. `User` gives the default deck "Deck 1" the list `MyCards`, and the write submits `MyCards` as the elimination deck too. The duel test then compares player 1's card names with `MyCards`. Both decks are identical, so that comparison cannot tell which one the duel is made with, although telling them apart is the reason to write an elimination deck at all.

A concrete case shows it. Suppose the server accepts the write but builds the duel from "Deck 1". Today player 1's deck reads as three "Dummy" cards followed by nine of the other card, which is exactly `MyCards`, and the test passes. If the default deck holds the same twelve cards in the opposite order, the wrong deck starts with the nine and ends with the three "Dummy" cards, so the comparison fails at the first card. The right deck still passes as before.

I choose the opposite order over a different selection of cards. The comment on `MyCards` says the rules take twelve cards with three zero-cost characters, and I would rather not guess which other counts they take. Reversing keeps the count and the mix, so the default deck should stay as valid as it is. The one assumption is that nothing sorts a deck on its way into the duel. If something did, the check would merely be as weak as it is today, not wrong. I call `Enumerable.Reverse` as a plain static method, so the array cannot bind to some other `Reverse`.

Next is the shape of `Start`. It takes a `writeDeck` flag and either submits `MyCards` once or submits nothing, and its failure callback is wired straight to `Assert.Fail`. With that shape a test cannot write two decks, and it cannot expect a refusal, because a refusal always ends the test. Adding more flags would only make this harder to read.

So I split the two steps. `WriteDeck` submits the cards it is given and returns true or false according to which callback answers. `Start` only registers the scene module, dispatches the start and waits. Each test then goes through `Run` and spells out its own sequence. A nullable bool holds the answer, so the wait ends on either callback and a refusal cannot leave it pumping. Tests that need the deck accepted assert true with the same "WriteDeck refused" text, so an unwanted refusal still fails at once.

The split brings one subtlety. `Start` waits until the listener holds a duel or a dialogue. A refused write may itself open a dialogue; I have not established whether it does. If it did, the wait after the start would be satisfied before the server had answered. `Start` therefore clears the caught dialogue before it dispatches, so whatever ends the wait arrives after that point. The duel field needs no such reset, since each test starts at most once on a fresh listener.

With those pieces the missing deck cases become short. One test writes the reversed deck, then `MyCards`, then an eleven-card deck that has to be refused, and expects the duel to hold `MyCards`. That pins two things together: a later write replaces an earlier one, and a refused write leaves the stored deck alone. If the first write stuck, the duel would show the reversed order. If the refused deck were stored anyway, the duel would show eleven cards instead of twelve.

The refused start gets the other half. It now runs twice, once with no submission and once after the short deck has been turned down. Both runs expect no duel and a dialogue, just as the single case does today. This matters because a server that stored the deck and then reported a refusal would otherwise open the start. I take the refusal of eleven cards from the comment about the deck rules. It probably comes back through the failure callback, which is the route the present code already treats as a refusal.

On the reward side, the season read sits inline in `Run`, and it can only happen once, before the test body gets control. I move it into `ReadReward`, which returns the last season's reward, and `Run` passes that result on. The test body receives the same value as today, and a test can also read the season again over the same connection.

That second read answers what a player would actually notice: once claimed, is the reward still on offer? The present test checks the `rewarded` mark and the refusal of a second claim, but not what the screen is told afterwards. I place the new read after the refused claim and not before it. The module may remember what it last read and decline to send a claim for an unavailable reward. In that case the refusal text the test waits for would never be logged.

I also want the negative case, a user whose only record belongs to the running season. Nothing should be offered there. The read may express that as a null reward or as one that is not available, and both mean the same to the screen, so the check accepts either by comparing `reward?.Available` with true. The same form serves the read after the claim. Both checks still fail whenever an available reward comes back.

The positive case uses rank 4 only. Running it for ranks 1 and 4 shows that the rank handed over is the one in the record and not a constant. With rank 1 in the record, a read that always reported 4 would pass today's fixed comparison only by luck of the fixture, while the comparison with the passed rank fails. I also assert that the record is not marked as rewarded before the claim, so the existing check afterwards proves a change and not merely a state.

The log handler is a smaller but real fault. The second claim subscribes to `logMessageReceived`, waits, and unsubscribes on the last line. If the wait throws, or the success callback's `Assert.Fail` does, the unsubscription is skipped and the static event keeps the delegate for whatever test runs next. A try/finally around the claim and the wait detaches it in every case. The condition on the logged text and the failure message stay as they are.

Some comments have to follow. The opening description says `Start` can write the deck first, the comment on the cards calls them the default deck as well, and the one on the running season's record says the reward test passes 4. All three would become false, so I reword them. Only test code is involved: no stored key, tier name or server call changes its form, and each existing assertion survives, with the fixed rank giving way to the two ranks. What still has to be confirmed by running the tests is how the server answers the short deck and the second read.

@@ -2,9 +2,9 @@
  * Runs elimination mode through its client modules over a connection built from a UserState.
  * `User` loads the data and gives the user a valid deck, a running season with its tier table and
  * opponent, and a record for that season. `Run` connects and completes the season read before
- * handing over. `Start` can write the elimination deck first. It then registers the scene module,
- * dispatches the start and waits for a duel switch or a dialogue. The tests check what the
- * listener caught and the server's user document.
+ * handing over. `WriteDeck` submits an elimination deck and returns whether it was taken. `Start`
+ * registers the scene module, dispatches the start and waits for a duel switch or a dialogue.
+ * The tests check what the listener caught, the reward read and the server's user document.
  */
 using System;
 using System.Linq;
@@ -65,8 +65,12 @@
 		/// player 2's deck.
 		/// </summary>
 		private static readonly DeckInfo OpponentDeck = new DeckInfo("Loki", "LokiLaufeyson", Enumerable.Repeat(new CardInfo("LokiLaufeyson", 1), 10).ToList());
-		// a deck the deck rules take (12 cards, three of them zero-cost characters), the user's default deck as well
+		// the elimination deck, one the deck rules take (12 cards, three of them zero-cost characters)
 		private static readonly string[] MyCards = Enumerable.Repeat("Dummy", 3).Concat(Enumerable.Repeat("SpiderManPeterParker", 9)).ToArray();
+		// the user's default deck: the same cards in the opposite order, so a duel shows which of the two it was made with
+		private static readonly string[] DefaultCards = Enumerable.Reverse(MyCards).ToArray();
+		// one card short of what the deck rules take
+		private static readonly string[] ShortCards = MyCards.Take(11).ToArray();
 
 		private static UserState User()
 		{
@@ -78,7 +82,7 @@
 			user.AddCard("SpiderManPeterParker", 1);
 			user.AddCard("Dummy", 1);
 			user.AddLeader("HelaHelaOdinsdottir"); // the opponent's AI leader is one of the user's (AILeaderFactory)
-			user.AddDeck("Deck 1", "PlayerMale01", MyCards.ToList());
+			user.AddDeck("Deck 1", "PlayerMale01", DefaultCards.ToList());
 			// Copies each tier from the client's tier data into the season, so both sides score
 			// with the same ranges.
 			var tiers = DB.EliminationTierDataRepository.GetAllTierData().Select(t => new UserState.EliminationTier
@@ -87,7 +91,7 @@
 			// The season ends 86400 seconds from now, so it is running throughout the test.
 			user.StartEliminationSeason(Season, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 86400, tiers, opponent);
 			// A Bronze record of 980 for the running season. The last slot is null here; the
-			// reward test passes 4 there and reads it back as the rank.
+			// reward test passes a rank there and reads it back.
 			user.AddEliminationRecord(Season, "Elimination_Bronze", 980, null);
 			return user;
 		}
@@ -101,41 +105,49 @@
 			using (var net = new Connected(user, data, new PlayerPrefsModule(), new CardModule(), new DeckModule(), new UserLevelDataModule(), elimination, listener))
 			{
 				net.PumpUntil(() => data.User != null);
-				bool read = false;
-				EliminationModule.SeasonEndReward reward = null;
-				// The season is ignored; only the last season's reward is kept for the tests.
-				elimination.InitEliminationState((season, seasonReward) => { read = true; reward = seasonReward; });
-				net.PumpUntil(() => read);
-				then(net, data, elimination, listener, reward);
+				then(net, data, elimination, listener, ReadReward(net, elimination));
 			}
 		}
 
-		private static void Start(bool writeDeck, Action<Connected, ServerDataModule, Listener> then)
-		{
-			Run(User(), (net, data, elimination, listener, reward) =>
-			{
-				if (writeDeck)
-				{
-					bool written = false;
-					// A refused write fails the test at once instead of leaving the wait to pump.
-					GameSystem.FindModule<DeckModule>().SubmitDeckList(DeckType.Elimination, MyCards.ToList(), LeaderName.FromRawValue("PlayerMale01"), () => written = true, () => Assert.Fail("WriteDeck refused"));
-					net.PumpUntil(() => written);
-				}
-				// Registered only once the write has been answered, so the start below reaches a
-				// server that already holds the deck.
-				GameSystem.RegisterModule(new EliminationSceneModule());
-				new RankStandByUI.StartDuel().Dispatch();
-				// Waiting for either outcome lets a refused start end the wait as well.
-				net.PumpUntil(() => listener.Duel != null || listener.Dialogue != null);
-				then(net, data, listener);
-			});
+		// the laboratory screen's read of the season
+		private static EliminationModule.SeasonEndReward ReadReward(Connected net, EliminationModule elimination)
+		{
+			bool read = false;
+			EliminationModule.SeasonEndReward reward = null;
+			// The season is ignored; only the last season's reward is kept for the tests.
+			elimination.InitEliminationState((season, seasonReward) => { read = true; reward = seasonReward; });
+			net.PumpUntil(() => read);
+			return reward;
+		}
+
+		// the deck editor's write of an elimination deck: true when it is taken, false when it is refused
+		private static bool WriteDeck(Connected net, string[] cards)
+		{
+			// Either answer ends the wait, so a refused write does not leave it to pump.
+			bool? written = null;
+			GameSystem.FindModule<DeckModule>().SubmitDeckList(DeckType.Elimination, cards.ToList(), LeaderName.FromRawValue("PlayerMale01"), () => written = true, () => written = false);
+			net.PumpUntil(() => written.HasValue);
+			return written.Value;
+		}
+
+		// the screen's start, once every write before it has been answered
+		private static void Start(Connected net, Listener listener)
+		{
+			// A dialogue caught before the start is not the answer to it.
+			listener.Dialogue = null;
+			GameSystem.RegisterModule(new EliminationSceneModule());
+			new RankStandByUI.StartDuel().Dispatch();
+			// Waiting for either outcome lets a refused start end the wait as well.
+			net.PumpUntil(() => listener.Duel != null || listener.Dialogue != null);
 		}
 
 		[Fact]
 		public void AWrittenEliminationDeckStartsADuelAgainstTheServersOpponent()
 		{
-			Start(true, (net, data, listener) =>
-			{
+			Run(User(), (net, data, elimination, listener, reward) =>
+			{
+				Assert.True(WriteDeck(net, MyCards), "WriteDeck refused");
+				Start(net, listener);
 				Assert.NotNull(listener.Duel);
 				DuelParameter parameter = listener.Duel.DuelParameter;
 				Assert.Equal(EvtaRel.Duel.DuelType.Elimination, parameter.Type);
@@ -146,30 +158,63 @@
 			});
 		}
 
-		// without an elimination deck the server refuses the start: no duel, the screen's season-over dialogue
+		// a later write replaces the deck, a refused one leaves it as it was
 		[Fact]
-		public void WithoutAWrittenDeckTheStartIsRefused()
-		{
-			Start(false, (net, data, listener) =>
-			{
+		public void TheDuelIsMadeWithTheLastDeckTheServerTook()
+		{
+			Run(User(), (net, data, elimination, listener, reward) =>
+			{
+				Assert.True(WriteDeck(net, DefaultCards), "WriteDeck refused");
+				Assert.True(WriteDeck(net, MyCards), "WriteDeck refused");
+				Assert.False(WriteDeck(net, ShortCards), "WriteDeck took a short deck");
+				Start(net, listener);
+				Assert.NotNull(listener.Duel);
+				Assert.Equal(MyCards, listener.Duel.DuelParameter.GetDeckInfo(PlayerNo.Player1).Cards.Select(c => c.CardName));
+			});
+		}
+
+		// without an elimination deck the server refuses the start: no duel, the screen's season-over dialogue;
+		// a deck whose write was refused does not count as one
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void WithoutAWrittenDeckTheStartIsRefused(bool submitShortDeck)
+		{
+			Run(User(), (net, data, elimination, listener, reward) =>
+			{
+				if (submitShortDeck)
+					Assert.False(WriteDeck(net, ShortCards), "WriteDeck took a short deck");
+				Start(net, listener);
 				Assert.Null(listener.Duel);
 				Assert.NotNull(listener.Dialogue);
 			});
 		}
 
-		// the last season's reward (LaboratorySceneModule.ReceiveEliminationReward): received once; a second claim is refused
+		// a user whose only record is the running season's has no reward to claim
 		[Fact]
-		public void TheLastSeasonsRewardIsReceivedOnce()
+		public void WithoutALastSeasonRecordNoRewardIsOffered()
+		{
+			// No reward at all and one that is not available mean the same to the screen.
+			Run(User(), (net, data, elimination, listener, reward) => Assert.False(reward?.Available == true));
+		}
+
+		// the last season's reward (LaboratorySceneModule.ReceiveEliminationReward): received once; a second claim is
+		// refused and the reward is not offered again
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void TheLastSeasonsRewardIsReceivedOnce(int rank)
 		{
 			var user = User();
-			// A Silver record of 1200 with rank 4 for the previous season, which makes its reward
+			// A ranked Silver record of 1200 for the previous season, which makes its reward
 			// claimable.
-			user.AddEliminationRecord("Elimination:2", "Elimination_Silver", 1200, 4);
+			user.AddEliminationRecord("Elimination:2", "Elimination_Silver", 1200, rank);
 			Run(user, (net, data, elimination, listener, reward) =>
 			{
 				Assert.True(reward.Available);
 				Assert.Equal(3, reward.SeasonNumber);
-				Assert.Equal(4, reward.Rank);
+				Assert.Equal(rank, reward.Rank);
+				Assert.False(data.User.EliminationSeasonRecord.ReadByKey("Elimination:2").rewarded);
 				bool received = false;
 				elimination.ReceiveReward(() => received = true);
 				net.PumpUntil(() => received);
@@ -181,9 +226,19 @@
 				// callback fails the test.
 				UnityEngine.Application.LogCallback onLog = (text, trace, type) => refused = text.StartsWith("Elimination ReceiveRewardAsync is Failed") ? text : refused;
 				UnityEngine.Application.logMessageReceived += onLog;
-				elimination.ReceiveReward(() => Assert.Fail("received twice"));
-				net.PumpUntil(() => refused != null);
-				UnityEngine.Application.logMessageReceived -= onLog;
+				try
+				{
+					elimination.ReceiveReward(() => Assert.Fail("received twice"));
+					net.PumpUntil(() => refused != null);
+				}
+				finally
+				{
+					// The event is static, so a failed claim must not leave the handler to later tests.
+					UnityEngine.Application.logMessageReceived -= onLog;
+				}
+
+				// Read only after the refusal, so the second claim is made from the first read's state.
+				Assert.False(ReadReward(net, elimination)?.Available == true);
 			});
 		}
 	}
